When the item a view last had selected has since been disabled or hidden, coming back to the view still offers that dead item, so keyboard and gamepad users have nothing they can act on. The view should offer its first usable item instead, without forgetting the old one when nothing can replace it.

CurrentSelectedElement returns SelectedElement whenever it is non-null and only scans the children otherwise. That scan asks for IsInteractable and, because GetComponentsInChildren is called without its inactive argument, skips hidden objects. The remembered element gets neither test, so a button that was good enough when it was stored stays the answer after it is greyed out or deactivated. NavigationController writes the EventSystem's current object into SelectedElement and reads CurrentSelectedElement to choose what to select, so a stale value probably goes straight back to the EventSystem.

I put the check in the getter, holding the remembered element to the same conditions as the scan: interactable, and active in the hierarchy. Clearing the value in the SelectedElement setter or at focus-out would not help, since the element can be disabled long after it was stored. An object with no Selectable has no interactable state to ask about, and the controller may store any selected object, so that one is still returned as it is.

The awkward case is a view whose children are all unusable for a moment, for instance while it is hidden or its CanvasGroup blocks interaction. The scan finds nothing then, and assigning that result would wipe the memory. I return null in that case, as an empty view already does, but leave SelectedElement alone so the old item comes back once it is usable. Callers will notice that null where they used to get the dead element. When a replacement is found it does become the remembered element, so re-enabling the old button later does not pull the selection back.

Take children Play and Quit with Quit remembered and then set non-interactable: the getter gives Quit today and will give Play. With both disabled it gives Quit today and will give null, then Quit again once both are enabled. A test should pin those two sequences, a deactivated Quit, and a remembered object without a Selectable.

@@ -1,7 +1,7 @@
 /*
  * Holds the focus state of one UI view and turns raw input into per-view events. FocusIn and
  * FocusOut pass focus to and from NavigationController.Instance, and the element selected at
- * focus-out is kept in SelectedElement so a later CurrentSelectedElement returns to it. OnInput
+ * focus-out is kept in SelectedElement so a later CurrentSelectedElement can return to it. OnInput
  * maps Submit, Cancel, both axes and the media buttons to the UnityEvent fields, and the
  * Unfocus/Destroy flags decide whether Submit or Cancel also ends focus or removes the object.
  * Start, CurrentSelectedElement and IsInView each rebuild the list of child Selectables with their
@@ -50,8 +50,8 @@
         public bool FocusOutOnMouseMove = true;
 
         /// <summary>
-        /// Backing field for SelectedElement. Once it is non-null, CurrentSelectedElement returns
-        /// it without rescanning the children.
+        /// Backing field for SelectedElement. While it is active and interactable,
+        /// CurrentSelectedElement returns it without rescanning the children.
         /// </summary>
         private GameObject _selected;
 
@@ -350,8 +350,8 @@
         }
         /// <summary>
         /// Gets the current selected element.
-        /// If there is a selected element, it will reuse it.
-        /// If not, it will return the first found.
+        /// If there is a selected element that is still usable, it will reuse it.
+        /// If not, it will return the first found, or null when no child is usable.
         /// </summary>
         /// <value>
         /// The current selected element.
@@ -360,9 +360,14 @@
         {
             get
             {
-                // A remembered element is returned even if it has since become non-interactable.
+                // A remembered element has to meet the same conditions as the scan below. An
+                // object without a Selectable has no such state and is returned as it is.
                 if (SelectedElement != null)
-                    return SelectedElement;
+                {
+                    var remembered = SelectedElement.GetComponent<Selectable>();
+                    if (remembered == null || (remembered.IsInteractable() && SelectedElement.activeInHierarchy))
+                        return SelectedElement;
+                }
                 // One variable, otherwise Unity doesn't update properly
                 _selectables = Target.GetComponentsInChildren<Selectable>().ToList();
                 _selectables = _selectables
@@ -370,9 +375,13 @@
                         {
                             return !typeof(Scrollbar).Equals(s.GetType()) && s.gameObject != this.gameObject && s.IsInteractable();
                         }).ToList();
-                // Caches the first interactable child, so later reads return it until
-                // SelectedElement is changed.
-                SelectedElement = FirstElement != null ? FirstElement.gameObject : null;
+                // With no replacement, the remembered element is kept for when it is usable again.
+                var first = FirstElement;
+                if (first == null)
+                    return null;
+                // Caches the first interactable child, so later reads return it until it becomes
+                // unusable or SelectedElement is changed.
+                SelectedElement = first.gameObject;
                 return SelectedElement;
             }
         }
